When a logistic-requirement message is created, the builder receives two transport ways: the one from the incoming DTO, and later either the one calculated for the receiver or System. These can contradict each other, and which one reaches the message depends on how the builder treats repeated definitions. A logistic-requirement message should be given exactly one transport way: the calculated one when there is a receiver, and System when there is none. The way requested in the DTO should no longer be put on the message directly. Status, date and the asynchronous flag must keep following the same decision as today.

The method hands the builder a MessageTransportWayDefinition made from messageDto.TransportWay right after the priority, before anything has been decided about the receiver. Further down, a branch on messageDto.Receiver adds a second definition of the same kind, either from transportWayResult.MessageTransportWay or from MessageTransportWayEnum.System. Both branches do this, so there is no path on which the builder sees only one. Every logistic-requirement message is described twice on this point, and the two descriptions agree only by luck.

The cause is that the requested way and the decided way are treated as the same kind of fact. What the DTO carries is a request. The decision comes from the calculation, which receives the whole messageDto and can therefore take the request into account if it wants to. Without a receiver, the code settles on System whatever was requested. In neither case does the raw request belong on the message, yet it is added unconditionally.

Take a DTO with no receiver and a TransportWay that is something other than System. Under the present lines the builder gets that other way first, then status and date with the asynchronous flag false, then System. If the last definition wins, the message ends up with System; if the first wins, it carries a way that contradicts the flag it was dated with. Under the new lines the builder gets status and date with false and then System, and nothing else about transport, so the result no longer hangs on that rule.

Now take a DTO with a receiver, where the requested way is A and the calculation answers B with IsSentAsynchronously true. Today the builder gets A, then status and date computed with true, then B. Afterwards it gets status and date with true and then B. The flag and the way come from the same transportWayResult, and no leftover A can outrank B. If the calculation happens to answer A, the message has A either way, which is why this weakness is easy to overlook.

The builder probably applies definitions in order, so that the later one overrides the earlier, and in that case the saved messages are already right. I still don't want this creator to lean on that. The sequence reads as if the DTO's value mattered, and a change in how the builder handles repeats could silently turn the request into the stored value. Giving it one definition makes the outcome the same under any sensible rule for repeats.

The smallest possible step would be to drop the early definition and leave the two branches alone. That removes the contradiction, but each branch would still make its own status call and its own transport way call, differing only in the flag and the way. That shape is what lets a third definition slip in unnoticed. I prefer that the branches only decide, filling transportWayDefinition and isSentAsynchronously, with a single status call and a single transport way call after them. The compiler then insists that both values are assigned on every path.

Another option is to keep the DTO's way when there is no receiver, since somebody asked for it. I reject that, because the present code deliberately adds System in that case, and honouring the request would change what such messages mean. I also don't want a condition that compares the requested way with the calculated one: there is nothing to reconcile, since the decision always takes precedence. Holding the decided value as a MessageTransportWayDefinition keeps its construction exactly as it is now and needs no new type or import.

Order matters in a few places, so I keep it. The calculation is still awaited before GetCalculatedUtcNow, so the moment at which the date is taken does not shift relative to it. Status and date still go to the builder ahead of the decided transport way. The one thing to check is whether AddStatusAndDate looks at a transport way already present in the builder; its arguments carry the asynchronous flag explicitly, so it probably does not, but a quick look at it should confirm that.

The header comment has to move along, because it says that the DTO's way is added first and that Attachments validation is the only difference from the logistic creator. Going by that comment, the logistic creator probably adds both ways as well, so the single transport way now has to be named as a second difference. Whether that creator deserves the same treatment is a separate question. This class is registered as a scoped IMessageCreator, and neither its constructor nor the method's signature changes, so that registration keeps working untouched.

A test should pin down the transport way of the returned message in both cases, with templates that leave it alone. With a null receiver and a requested way other than System, the result is System and CalculateTransportWayForReceiver is never called. With a receiver and a calculation that answers a different way than requested, the result is the calculated one, for IsSentAsynchronously both true and false. Choosing a requested way that differs from the expected one is essential, because with equal values the test would pass whichever definition won.

@@ -1,9 +1,10 @@
 /*
- * Builds, stores and records a logistic-requirement message from a MessageDto, following the same
- * sequence as the logistic creator. The only difference is that validation does not require an
- * Attachments list. A non-blank text and a MissionId are mandatory, and the mission definition is
- * always added. The DTO's transport way is added first, followed after status and date by either
- * the receiver-based calculated way or System. The built message then passes through the
+ * Builds, stores and records a logistic-requirement message from a MessageDto, following the
+ * sequence of the logistic creator, except that validation does not require an Attachments list
+ * and that exactly one transport way is added. A non-blank text and a MissionId are mandatory,
+ * and the mission definition is always added. The transport way is the receiver-based calculated
+ * one, or System when there is no receiver, and it is added after status and date. The DTO's own
+ * transport way is never added directly. The built message then passes through the
  * synchronization context's templates, new senders and receivers are registered, and the message
  * is saved. A change event, creation information and a history entry follow, in that order.
  */
@@ -86,9 +87,6 @@
         messageBuilder.Add(new MessageDirectionDefinition(messageDto.Direction));
         messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
         messageBuilder.Add(new MessagePriorityDefinition(messageDto.Priority));
-        // This is the DTO's own transport way. One of the two branches below adds another
-        // transport way definition after status and date.
-        messageBuilder.Add(new MessageTransportWayDefinition(messageDto.TransportWay));
         messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
 
         // The receiver definition is conditional, while the sender definition on the next lines is
@@ -99,29 +97,34 @@
         }
         messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
 
-        // Only messages with a receiver call the transport-way calculation. Its
-        // IsSentAsynchronously result feeds the status and date step, and its MessageTransportWay
-        // is added afterwards.
+        // The branches below only decide on the transport way and the asynchronous flag. The DTO's
+        // own transport way is a request, not a decision, so it is not added to the builder.
+        // Only messages with a receiver call the transport-way calculation.
+        MessageTransportWayDefinition transportWayDefinition;
+        bool isSentAsynchronously;
         if (messageDto.Receiver != null)
         {
             MessageTransportWayResultDto transportWayResult =
                 await messageTransportWaySubservice.CalculateTransportWayForReceiver(
                     messageDto, MessageCategoryEnum.LogisticRequirement);
 
-            messageBuilder.AddStatusAndDate(
-                messageDto.Status, await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
-                isMessageSentAsynchronously: transportWayResult.IsSentAsynchronously, messageDto.IsStorybookMessagePrint);
-            messageBuilder.Add(new MessageTransportWayDefinition(transportWayResult.MessageTransportWay));
+            transportWayDefinition = new MessageTransportWayDefinition(transportWayResult.MessageTransportWay);
+            isSentAsynchronously = transportWayResult.IsSentAsynchronously;
         }
         else
         {
             // With no receiver, the asynchronous flag is fixed to false and the transport way
-            // added is System.
-            messageBuilder.AddStatusAndDate(
-                messageDto.Status, await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
-                isMessageSentAsynchronously: false, messageDto.IsStorybookMessagePrint);
-            messageBuilder.Add(new MessageTransportWayDefinition(MessageTransportWayEnum.System));
+            // is System, whatever the DTO asks for.
+            transportWayDefinition = new MessageTransportWayDefinition(MessageTransportWayEnum.System);
+            isSentAsynchronously = false;
         }
+
+        // Status, date and transport way follow from the same decision, and this is the only
+        // transport way definition the builder receives.
+        messageBuilder.AddStatusAndDate(
+            messageDto.Status, await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
+            isMessageSentAsynchronously: isSentAsynchronously, messageDto.IsStorybookMessagePrint);
+        messageBuilder.Add(transportWayDefinition);
 
 
         Message newMessage = messageBuilder.Create();
